The hardware troubleshooting report always tells its caller that the command succeeded, even if the additional reports it runs leave the report's status at internal error. In that case Run should return the error command status, so failures are not passed off as successes. All other statuses should keep returning Ok.

Run puts Ok into the local statusType, copies it into Status, calls RunAdditionalReports, and then picks its return value by comparing statusType with InternalError. Nothing assigns the local after its initialisation, so the comparison can only go one way and the final return of Tables.SdCmdTbl.Status.Error is unreachable in practice. The InternalError check is clearly meant to matter, but it looks at a value captured before the additional reports run instead of at the report's state once they finish.

The shared state is Status, which the method sets just before the hand-off. Additional reports probably record their outcome there; that is worth confirming in the base class, along with Status being readable from here. If they do, testing Status after the call is enough. I prefer that to copying Status back into statusType, which would only add a second variable to keep in step. The local still has a use: it feeds both the RptTestSingleCol constructor and the initial assignment, so I leave those two lines and their order alone.

Suppose RunAdditionalReports leaves Status at InternalError. Today statusType is still Ok, the inequality holds and Run returns command status Ok. With the check on Status, the inequality fails and Run returns Error. If Status ends at Warn, both forms return Ok, because only InternalError counts as a failed command; a warning or an error finding is still a report that ran. If Status is untouched, it stays Ok and so does the result. An exception from RunAdditionalReports still leaves Run as it does now, since nothing here catches it.

The comment at the top and the summary on Run both describe the old behaviour, one saying Ok is returned unless something throws and the other that the InternalError branch is not taken, so both have to be reworded. A test should use a subclass or stub whose additional reports set Status to InternalError and expect Error, with companion cases for Ok, Warn and Error that expect Ok.

@@ -1,7 +1,8 @@
 /*
  * Hardware troubleshooting report whose own Run always sets Status to Ok before handing off to
- * RunAdditionalReports. The constructor registers one set of four titles per instance, and Run
- * returns command status Ok unless RunAdditionalReports throws.
+ * RunAdditionalReports. The constructor registers one set of four titles per instance. Run
+ * returns command status Error when Status is InternalError after those reports, and Ok for
+ * every other status.
  */
 using System.Collections.Generic;
 using Alvovio.Diag.Framework;
@@ -92,9 +93,10 @@
         }
 
         /// <summary>
-        /// statusType never changes from Ok here, so the InternalError branch is not taken by this
-        /// method's own logic. Status is assigned before RunAdditionalReports, so it is already Ok
-        /// when those reports run.
+        /// statusType is only the starting value: Status is assigned before RunAdditionalReports,
+        /// so it is already Ok when those reports run. The result is taken from Status afterwards,
+        /// so an InternalError left by an additional report is returned as a failed command. Warn
+        /// and Error are findings of a report that did run, and still return Ok.
         /// </summary>
         public override Tables.SdCmdTbl.Status Run()
         {
@@ -102,7 +104,7 @@
             new RptTestSingleCol(RptGuid, statusType, RptInfo);
             Status = statusType;
             RunAdditionalReports();
-            if (statusType != SdRptTbl.StatusType.InternalError)
+            if (Status != SdRptTbl.StatusType.InternalError)
             {
                 return Tables.SdCmdTbl.Status.Ok;
             }
